A screen tap made while the character is in the air is always thrown away when it lands, because the walk state clears any pending tap as it resumes. A tap made a moment too early before landing therefore does nothing, which feels unresponsive. Designers should be able to set a short window in which such an early tap still triggers a jump on landing. By default, today's behaviour stays unchanged.

The ScreenHit handler registered in Start only sets mKeyDown. FixedUpdate is the only place that reads it. FixedUpdate runs only while the component is enabled, and the component is disabled whenever the character is airborne or attached. So a tap in the air leaves mKeyDown true until the next landing. Then OnEnable runs, and its first act after setting the drag is mKeyDown = false. Every tap made in the air is discarded, however close it came to the moment of landing.

I want a public jumpBufferTime in seconds that designers can set on the component, defaulting to 0. The ScreenHit delegate also records Time.time in a new mLastScreenHitTime. OnEnable then keeps mKeyDown only when the buffer is positive, a hit was recorded, and Time.time minus that stamp is within jumpBufferTime. After that it resets the stamp to -1. The existing jump branch in FixedUpdate consumes the kept flag on the first step on the ground, so no new jump path is needed. A buffered tap in jelly is still dropped by the mLockAndSloow check, as it is today. I prefer a timestamp to a countdown because nothing of this component ticks while it is disabled, and a countdown would need FixedUpdate to run in the air.

The stamp must not outlive the tap that launched the current jump. Otherwise a short hop would land inside the window and bounce again on its own. So FixedUpdate resets mLastScreenHitTime to -1 at the same point where it clears mKeyDown. Any tap made while walking is consumed or dropped in the next step, and only taps made while disabled survive to OnEnable. OnEnable also runs after Awake, before Start has hooked the controller. At that point the stamp is -1, so the flag stays false.

Other routes also re-enable walking, such as FindWalkFlor and Move after a JoinTo or a rotating box. Those routes also evaluate the buffer, which seems right. A tap made while stuck on a glue wall is probably handled by the wall itself as a release. With a long buffer it could then also count as a jump on landing, so the window should stay short. If the game pauses with a frozen timeScale, Time.time probably stops too, so a pause does not eat into the window.

For example, take jumpBufferTime 0.15, a tap while falling at t = 2.00 and a landing at t = 2.10. Today OnEnable sets mKeyDown false and the character walks off. With the new lines, 0.10 is within 0.15, the flag is kept, and the next FixedUpdate sends Jump. A tap at 1.80 with the same landing gives 0.30, which is beyond the window, so it is dropped. With the default 0, the condition is always false and the behaviour matches today's, so the existing tests about landing velocities stay valid. A new play test should set the buffer, fire ScreenHit while airborne, and assert a jump on landing. A second test should tap outside the window and assert a plain walk at moveSpeed.

@@ -28,6 +28,12 @@
 	public GuyWalkDirection walkDirection = GuyWalkDirection.left;
 	
 	private bool mKeyDown;
+	/// <summary>
+	/// How long, in seconds, a screen hit made while airborne is remembered so that it still starts
+	/// a jump on landing; 0 keeps such hits dropped on landing.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	private float mLastScreenHitTime = -1f;
 	private Rigidbody mBody;
 	private bool mLockAndSloow;
 	private float mSlowMove = 1f;
@@ -268,6 +274,7 @@
 		ControlerPac controler = GameObject.FindWithTag(Tags.controler).GetComponent<ControlerPac>();
 		controler.ScreenHit += delegate() {
 			mKeyDown = true;
+			mLastScreenHitTime = Time.time;
 		};
 		controler.TurnHit += delegate() {
 			if (enabled)
@@ -288,7 +295,12 @@
 	private void OnEnable()
 	{
 		mBody.drag = drag;
-		mKeyDown = false;
+		// A screen hit made in the air within jumpBufferTime before landing is kept, so the first
+		// FixedUpdate on the ground turns it into a jump; older hits are dropped.
+		mKeyDown = jumpBufferTime > 0f
+			&& mLastScreenHitTime >= 0f
+			&& Time.time - mLastScreenHitTime <= jumpBufferTime;
+		mLastScreenHitTime = -1f;
 
 		// After a fall or jump the flag skips this once, so the direction chosen in the air is
 		// kept; otherwise the direction follows the current x velocity.
@@ -365,8 +377,9 @@
 			}
 		}
 
-		// A jump request is dropped while in jelly, and mKeyDown is cleared every step, so a tap
-		// never carries over.
+		// A jump request is dropped while in jelly, and mKeyDown and the hit time are cleared every
+		// walking step, so a tap made while walking never carries over; only taps made in the air
+		// can be kept until landing, see OnEnable.
 		if (mKeyDown && !mLockAndSloow)
 		{
 			mWalkFlor = null;
@@ -375,6 +388,7 @@
 			this.SendMessage("Jump");
 		}
 		mKeyDown = false;
+		mLastScreenHitTime = -1f;
 		
 		if (retreatTimeWoll > 0f)
 		{
